Full-screen tabbed screens can hide their tab strip, but there is no way to bring it back, and the choice is lost when the fragment gets a new layout. A screen also has no simple way to say that one particular tab should be shown without the strip. Let a derived screen restore a strip it has hidden, keep a hidden strip hidden across layout re-creation until the screen asks for it back, and let a screen decide from the selected tab whether the strip is hidden. Screens that use none of this should look as they do today.

HideTabs is the whole of what a derived screen gets for controlling the strip today: one expression that looks up DecoratedTabLayout and sets its Visibility to ViewStates.Gone. Nothing in it records that the screen asked for this, and there is no opposite call. The strip itself is the only place where the decision lives.

That causes two separate gaps. A screen that hides the strip for a while has to find the view on its own to show it again. And since the decision sits on a view, it goes away with that view: if the same fragment instance later builds another layout, the new strip starts with whatever visibility the layout gives it, until somebody calls HideTabs again.

The third gap is hiding per tab. OnViewPagerSelectedTabChanged just forwards to OnSelectedTabChanged, which takes no arguments and has an empty body. A screen wanting one tab without the strip would have to work out which tab is current and then drive the view both ways, with only the hiding half supplied. I want the base to own that logic, because it already holds the pager and listens to both of its events.

I keep two booleans on the fragment. The first, _hideTabsRequested, is set by HideTabs and cleared by a new ShowTabs, so it outlives any one layout. The second, _areTabsHidden, records what I last applied to the current strip. A single flag is not enough, because what the screen asks for and what the present view has received differ at exactly one important moment, when a new layout has just been created.

For the per-tab decision I add a virtual ShouldHideTabs that receives the pager's selected tab and answers false by default. I considered letting overrides read the selection from their view model, but on a user swipe the fragment's handler may well run before a binding has written the new tab back, so the override could judge the old tab. Passing ViewPager.SelectedTab avoids that ordering question, provided the pager updates the property before raising its event, which is probably so but worth checking. The parameter is an object, since a derived screen will mostly test it with a type check.

The two sources are combined with an or, and the explicit request comes first. HideTabs therefore always hides, as it does now, whatever an override answers. ShowTabs only withdraws the request: if ShouldHideTabs still says the current tab goes without a strip, it stays Gone. I prefer that to a forced show, which the next selection event would have to argue with.

The existing look needs care. Writing Visible at every event would be simple, but it would uncover a strip that a custom layout deliberately declares as gone. So UpdateTabsVisibility writes only when the wanted state differs from the applied one. Take a screen with no override and no HideTabs call: wanted is false, applied is false, and the strip is left alone in Prebind and on every event, just as at present. The explicit calls always write, so ShowTabs does make such a strip visible when a screen asks for it.

Two examples make the difference concrete. Suppose a screen calls HideTabs once and its fragment then creates a second layout whose strip is declared visible. Under the present code the second strip is Visible. Under the new code _hideTabsRequested is still true, so OnLayoutCreated clears _areTabsHidden for the fresh view and sets it to Gone. Now suppose an override answers true for a chart tab, and the user goes from a list tab to the chart and back. Today the strip is Visible throughout. Afterwards it goes Visible, Gone, Visible.

Layout creation is a delicate time to ask an override anything, because the pager has probably not been given its tabs yet. OnLayoutCreated therefore consults only the explicit request; the or short-circuits, so ShouldHideTabs is not called there. The first proper evaluation comes in Prebind, after the tabs, the selected tab and the swipe lock have been copied into the pager. The strip is thus settled at that point and does not depend on a later selection event.

Assigning the tab list in Prebind probably raises TabsChanged before the selected tab is assigned, so an override can be handed null or a tab that is about to be replaced. I say in its comment that null is possible, and the evaluation at the end of the pager assignments corrects an early answer. FollowerDetailsView calls HideTabs before the base Prebind; there, wanted and applied are both true when the update runs, so nothing further is written and its strip stays Gone.

In the selection handler I run OnSelectedTabChanged first and update the strip afterwards. A screen may set its own state in that hook, and ShouldHideTabs should see the result. In the tab-list handler the strip is rebuilt first for a similar reason: the decision belongs to the finished list. I leave the rebuild itself running while the strip is hidden, so that a strip brought back later already carries the current tabs. I also leave both explicit calls needing a layout in place, which HideTabs already does.

Tests should pin down the default case first: a strip declared gone by its layout stays gone through prebinding, a tab-list change and a selection change when nothing asks otherwise. Then HideTabs followed by ShowTabs gives Visible, and HideTabs followed by a second layout gives Gone. With an override that hides one tab, entering and leaving that tab should toggle the strip, opening the screen directly on it should start out Gone, and ShowTabs on it should leave the strip Gone. A last case should call HideTabs while the override answers false and expect Gone.

@@ -2,6 +2,8 @@
  * A base fragment for full-screen tabbed screens. After the layout is created it gives the pager
  * an adapter on the child fragment manager and subscribes to the pager's tab-list and selection
  * events. Tab-list changes rebuild the tab strip; selection changes reach the overridable hook.
+ * Both also re-evaluate whether the strip is hidden, which a derived screen controls with
+ * HideTabs and ShowTabs, or per selected tab with ShouldHideTabs.
  * Prebind pushes the view model's ribbon, tabs, selected tab and swipe lock straight into the
  * views. CreateBindings then keeps those values in sync. Layout teardown removes both handlers
  * before the base teardown runs.
@@ -38,6 +40,18 @@
             private DecoratedTabLayout DecoratedTabLayout => FindViewById<DecoratedTabLayout>(TabLayoutId);
             private DecoratedViewPager ViewPager => FindViewById<DecoratedViewPager>(DecoratedViewPager);
 
+            /// <summary>
+            /// True from HideTabs until ShowTabs. It is kept on the fragment and not on the strip,
+            /// so it outlives the layout.
+            /// </summary>
+            private bool _hideTabsRequested;
+
+            /// <summary>
+            /// What was last applied to the strip of the current layout. It starts as false, which
+            /// leaves the strip with the visibility its layout gives it.
+            /// </summary>
+            private bool _areTabsHidden;
+
             public override InflatePriority InflatePriority { get; set; } = InflatePriority.Immediate;
 
             protected override void OnLayoutCreated()
@@ -53,6 +67,12 @@
                     ViewPager.TabsChanged += OnViewPagerTabsChanged;
                     ViewPager.SelectedTabChanged += OnViewPagerSelectedTabChanged;
 
+                    // The strip is a new view, so an earlier HideTabs has to be applied again.
+                    // ShouldHideTabs is first asked in Prebind, once the pager has its tabs.
+                    _areTabsHidden = false;
+                    if (_hideTabsRequested)
+                        ApplyTabsVisibility();
+
                     // This initial call covers tabs that are already on the pager before any
                     // TabsChanged event fires.
                     SetupActivityTabs();
@@ -74,6 +94,9 @@
                 ViewPager.SelectedTab = viewModel.SelectedTabViewModel;
                 ViewPager.IsSwipeLocked = viewModel.IsSwipeLocked;
 
+                // The first selected tab may already be one that goes without the strip.
+                UpdateTabsVisibility();
+
                 return true;
             }
 
@@ -101,9 +124,25 @@
                 bindingSet.BindVisibility(FluidOnBoardingRibbonView, model => model.FluidOnBoardingRibbonViewModel.IsRibbonVisible);
             }
 
-            private void OnViewPagerTabsChanged(object d, EventArgs __) => SetupActivityTabs();
-
-            private void OnViewPagerSelectedTabChanged(object d, EventArgs __) => OnSelectedTabChanged();
+            private void OnViewPagerTabsChanged(object d, EventArgs __)
+            {
+                SetupActivityTabs();
+                UpdateTabsVisibility();
+            }
+
+            private void OnViewPagerSelectedTabChanged(object d, EventArgs __)
+            {
+                // The hook runs first, so state it sets is seen by ShouldHideTabs.
+                OnSelectedTabChanged();
+                UpdateTabsVisibility();
+            }
+
+            /// <summary>
+            /// Override to show some tabs without the strip. It is asked again whenever the tab list
+            /// or the selection changes. The argument is the pager's selected tab view model and can
+            /// be null while the pager is being filled.
+            /// </summary>
+            protected virtual bool ShouldHideTabs(object selectedTab) => false;
 
             protected virtual void OnSelectedTabChanged()
             {
@@ -135,8 +174,42 @@
             }
 
             /// <summary>
+            /// Hides the tab strip until ShowTabs is called, also when the layout is created again.
+            /// </summary>
+            protected void HideTabs()
+            {
+                _hideTabsRequested = true;
+                ApplyTabsVisibility();
+            }
+
+            /// <summary>
+            /// Takes back HideTabs. The strip stays hidden while ShouldHideTabs asks for that.
+            /// </summary>
+            protected void ShowTabs()
+            {
+                _hideTabsRequested = false;
+                ApplyTabsVisibility();
+            }
+
+            private bool AreTabsToBeHidden() => _hideTabsRequested || ShouldHideTabs(ViewPager.SelectedTab);
+
+            /// <summary>
+            /// Touches the strip only when the wanted state differs from the applied one, so a
+            /// visibility set by the layout is kept on screens that never hide their tabs.
+            /// </summary>
+            private void UpdateTabsVisibility()
+            {
+                if (AreTabsToBeHidden() != _areTabsHidden)
+                    ApplyTabsVisibility();
+            }
+
+            /// <summary>
             /// Gone hides the tab strip and also frees its layout space.
             /// </summary>
-            protected void HideTabs() => DecoratedTabLayout.Visibility = ViewStates.Gone;
+            private void ApplyTabsVisibility()
+            {
+                _areTabsHidden = AreTabsToBeHidden();
+                DecoratedTabLayout.Visibility = _areTabsHidden ? ViewStates.Gone : ViewStates.Visible;
+            }
         }
     }
